The city test restarts the game on saved data, but afterwards only checks that home appears and the menu opens. A city that came back without its mill, or with two statues, would pass. The restart should also confirm both buildings are there exactly once, with a readable failure.

The comment above the test says that leaving the game saves a change in the city, and that the game is then started again on the same data. After that restart, though, the test waits for `Home.HomeCtrl.Status.Home`, runs 20 frames, taps `menuButton` and waits for `HomeMenuDialog`. None of these steps looks at what the city contains, so the saved data is reused without anyone asking whether it came back whole.

The natural place for the check is between those 20 frames and the tap on `menuButton`: home is up, and no dialog has been opened over it yet. I read the counts from `DataModelImplements.G.city` through `GetBuildingsByBuildingClassId`, with 2 for the statue and 3 for the mill. Touching the buildings in the scene would be another way, but it would probably open a building's own menu and get in the way of the menu button step, which has to stay as it is.

The count has to be exactly one, not at least one. Take a restart that brings back 0 mills: today the test passes as long as the menu opens, whereas with the check it stops with "mill: 0 in the city after the restart, one expected". With 2 statues, which a badly applied move could leave behind, it likewise passes today and would then stop with "statue: 2 in the city after the restart, one expected". One of each goes on to the menu as before. A small helper taking the count and the building's word keeps the two messages alike and puts the actual number in them.

The check relies on the city model being filled by the time home reports its status, which is probably so but worth confirming on the first run, as is that `LoginFixture.Restart` drops the old model. It pins down presence, not position, since the statue is put down where it stood. The comment's sentence on the restart has to mention the buildings too.

@@ -13,7 +13,8 @@
 	// take no tap), putting it down where it stood: a change in the city, which leaving the game
 	// (pause) saves, as the server applies the move.
 	// While the mill is placed, its yes button stands beside it at the button's own height.
-	// Started again on the same data, the header's menu button opens the menu.
+	// Started again on the same data, the city holds the statue and the mill, one of each, and the
+	// header's menu button opens the menu.
 	[Fact]
 	public void PauseSavesAChangeAndTheMenuOpensAfterARestart()
 	{
@@ -58,10 +59,20 @@
 			LoginFixture.OpenMaster();
 			Assert.True(LoginFixture.RunUntil(() => Home.HomeCtrl.Instance != null && Home.HomeCtrl.Instance.CurrentStatus == Home.HomeCtrl.Status.Home), "home shown again");
 			Player.Scenes.Run(20);
+			// The mill was kept, and the statue's move neither lost the statue nor left a second one.
+			AssertOneAfterRestart(DataModelImplements.G.city.GetBuildingsByBuildingClassId(2).Count, "statue");
+			AssertOneAfterRestart(DataModelImplements.G.city.GetBuildingsByBuildingClassId(3).Count, "mill");
 			Assert.True(Player.Scenes.Tap("menuButton"));
 			Assert.True(LoginFixture.RunUntil(() => UISceneManager.Instance.Current is HomeMenuDialog), "menu shown");
 		} finally {
 			LoginFixture.Stop(server, dir);
 		}
 	}
+
+	// A building of the city is there exactly once after the restart; the message tells how many
+	// there are instead.
+	private static void AssertOneAfterRestart(int count, string building)
+	{
+		Assert.True(count == 1, building + ": " + count + " in the city after the restart, one expected");
+	}
 }
